Bodies caught in stopped time lose all their motion. A body that was falling or flying when time stopped starts again from rest, and the knockback of every hit landed during the stop simply vanishes. Time stop then feels like a reset rather than a pause, and attacking held bodies never throws them.

When the hold ends, for whatever reason, a body should carry on with the velocity it had when it was caught, plus the knockback it took while held. Ordinary gravity must not build up during the hold, and the combined knockback needs a sensible upper limit. Bodies must still stay completely still until then.

The hold works by wiping speed. Every FixedUpdate calls Hold, which sets characterMotor.velocity to zero, does the same to a non-kinematic rigidbody, and puts the transform back at heldPosition. That is right while time is stopped, but nothing keeps a copy of what is wiped. On entry only the position and the animator speed are remembered, and on exit only the animator speed comes back. The pause is therefore complete for the animation and lossy for the movement.

Two different things get lost. One is the velocity the body had at the moment it was caught, which I can read once on entry, beside heldPosition. The other arrives in pieces: a hit puts speed on the body between two ticks and the next Hold erases it. Since Hold leaves the speed at zero, anything found at the start of the next tick came from outside in the meantime, so reading it just before Hold runs gives me the push without hooking into damage at all.

I could watch for hits and work out their force instead, but that means knowing about mass, force types and who applies them, which this state has no business with. I could also stop zeroing the velocity and only pin the position, letting the speed grow on its own. That would collect gravity for the whole stop and drop the body like a stone afterwards. Sampling before the existing wipe keeps the hold exactly as still as it is now.

Gravity is the awkward part, because an airborne body shows a little downward speed on each tick that is no hit. I ignore any sample no larger than twice what gravity adds in one fixed step. With Unity's default gravity of 9.81 and a step of 0.02 seconds that is about 0.39, so the 0.2 gained by falling for a tick is dropped and a push of 10 is kept. The price is that a very faint nudge below that bound is lost, which I accept. A body that flies on its own thrust poses a similar risk, since its motor probably keeps working towards its last moveVector, so I clear that vector in Hold along with the others.

Take a body falling at (0, -20, 0) that is caught and never hit. Today it comes out of the hold with zero velocity and begins a fresh fall. With the change it leaves at (0, -20, 0), as if nothing had happened. Take another that stands still and receives (10, 0, 0) on one tick and (0, 8, 0) on a later one. Today both are erased; afterwards it leaves at (10, 8, 0), leaving aside whatever small losses the motor applies within those ticks.

The sum needs a ceiling, because a long stop with many strikes could otherwise fling something across the map. I limit the pushes to 60, so five strikes of (20, 0, 0) give 60 rather than 100. The limit covers only the pushes, not the velocity from before the hold: a body that was already moving fast should not be slowed by having been caught.

The velocity goes back in OnExit, next to the animator speed, rather than where FixedUpdate asks for the main state. Callers put a body into this state with SetInterruptState at Death priority, so one hold can replace another. If the old hold hands the velocity back on its way out, the new one reads it on entry and the motion survives. The limit then applies to each hold separately, which seems fair. It also means a body that leaves the hold by another interruption gets its motion back; what the following state does with it is that state's concern, and how a freeze treats it still has to be checked in play.

Some details matter on release. Only the authority writes the velocity, matching the isAuthority check that already decides when the hold ends. A last sample is taken first, so a hit between the final tick and the exit still counts. A grounded motor would probably flatten an upward throw against the floor, so when the result points up I unground it first; a body caught running uphill may leave the ground briefly for the same reason.

Tests should pin down an unhurt falling body resuming at its old speed, an airborne body that was at rest gaining nothing from a long hold, two pushes adding up, and the limit holding at 60. One hold replacing another should keep the velocity, and extending a hold through HoldFor should not release it early. In every case the position must stay at heldPosition until the exit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Forced on bodies caught in stopped time: holds them completely still, animation included,
-    /// for duration seconds, then returns them to their main state.
+    /// for duration seconds, then returns them to their main state. On the way out they get back the
+    /// velocity they were caught with, plus the knockback they took while held.
     /// </summary>
     public class TimeStoppedState : EntityState
     {
@@ -16,10 +17,17 @@
         private Animator animator;
         private float animatorSpeed;
 
+        // The most speed that the hits taken during one hold can add up to.
+        private const float MaxPushSpeed = 60f;
+
+        private Vector3 momentum;
+        private Vector3 pushes;
+
         public override void OnEnter()
         {
             base.OnEnter();
             heldPosition = transform.position;
+            momentum = ReadVelocity();
             animator = GetModelAnimator();
             if (animator)
             {
@@ -40,6 +48,7 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            CollectPush();
             Hold();
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
@@ -54,13 +63,48 @@
                 characterMotor.moveDirection = Vector3.zero;
             }
             if (characterDirection) characterDirection.moveVector = Vector3.zero;
+            // Its own thrust would otherwise be taken for a push.
+            if (rigidbodyMotor) rigidbodyMotor.moveVector = Vector3.zero;
             if (rigidbody && !rigidbody.isKinematic) rigidbody.velocity = Vector3.zero;
             transform.position = heldPosition;
+        }
+
+        private Vector3 ReadVelocity()
+        {
+            if (characterMotor) return characterMotor.velocity;
+            if (rigidbody && !rigidbody.isKinematic) return rigidbody.velocity;
+            return Vector3.zero;
+        }
+
+        // Hold leaves the body at rest, so any speed found here was put on it since the last tick.
+        private void CollectPush()
+        {
+            Vector3 push = ReadVelocity();
+            // Gravity alone gives an airborne body about one step of fall; that is not a hit.
+            float drift = 2f * Physics.gravity.magnitude * Time.fixedDeltaTime;
+            if (push.sqrMagnitude <= drift * drift) return;
+            pushes = Vector3.ClampMagnitude(pushes + push, MaxPushSpeed);
+        }
+
+        // Also runs when another hold takes over, which then picks the velocity up on entry.
+        private void Release()
+        {
+            if (!isAuthority) return;
+            CollectPush();
+            Vector3 released = momentum + pushes;
+            if (characterMotor)
+            {
+                // A grounded motor would flatten an upward throw against the floor.
+                if (released.y > 0f) characterMotor.Motor.ForceUnground();
+                characterMotor.velocity = released;
+            }
+            else if (rigidbody && !rigidbody.isKinematic) rigidbody.velocity = released;
         }
 
         public override void OnExit()
         {
             if (animator) animator.speed = animatorSpeed;
+            Release();
             base.OnExit();
         }
 
